The dashboard tile only looks right when the list shows two tiles per row. Its title always takes half the screen width and drops by a third of it, and the icon spacing, title margin and badge have fixed sizes. On a page with three or more narrower tiles per row, the title is wider than its tile and the badge takes up too much of it. A page should be able to tell the tile how many share a row and get a layout in the same proportions. Pages that say nothing must keep today's look exactly.

The tile carries an assumption that it never states: two of them sit side by side. In OnBindingContextChanged the title gets a WidthRequest of App.ScreenSize.Width / 2 and a TranslationY of App.ScreenSize.Width / 3. The first number is the width of a tile in a two-column list, and the second is two thirds of that width. Neither is written in those terms, so a page that wants a denser dashboard has nothing to adjust.

The same assumption sits in the constructor as plain numbers. The icon has a bottom margin of 50, the title a side margin of 22, and the badge image and its count label are both 34 by 34 with a margin of 20 and a font size of 16. These suit a tile about half a phone screen wide. They do not shrink when the tile does.

Take a 360-wide screen. With two tiles per row the title is 180 wide and shifted down by 120, which fits a tile 180 wide. Put three per row and each tile is 120 wide, but the present lines still give the title 180 and 120. The title is then half as wide again as its tile, and its shift equals the full tile width, so on a roughly square tile it lands at the bottom edge or below it. The badge needs 34 plus 20 on each side, 74 in all, out of 120.

What I want is one option that states how many tiles share a row, with everything else derived from it. I call it ColumnsPerRow and default it to 2. The title width becomes the screen width divided by it, and the shift becomes two thirds of that share. The fixed sizes go through a small helper, ScaleToTile, which multiplies by two and divides by the number of columns.

For three per row on the same screen, that gives a title 120 wide shifted by 80. The badge becomes about 22.7 on a side with a margin of about 13.3, the count font about 10.7, the icon's bottom margin about 33.3 and the title's side margin about 14.7. The badge with its margins now takes about 49.3 of 120, the same share as 74 of 180, so the tile keeps its proportions.

I considered separate options for title width, badge size, font size and so on. They would be more flexible, but a page would have to work out five or six numbers that all follow from one fact, and missing one would leave the tile lopsided. Another way is to measure the tile's real width in a size callback. That would need no option at all, but it would make the layout depend on measuring passes and could shift today's numbers slightly for existing pages, because the real width probably differs from half the screen once spacing is counted.

The option is a bindable property, not a constructor argument, because the dashboard page builds its tiles with new DataTemplate(typeof(DashboardCellView)), which needs a constructor without parameters. A page can call SetValue on such a template with the new property, and the templating machinery applies it to each tile it creates. The existing page passes nothing and gets the default. BadgeLabel also stays a public field under the same name, since the view model receives it.

The default has to give exactly what the tile gives today. ScaleToTile with two columns multiplies by two and divides by two, so 50, 22, 34, 20 and 16 come out unchanged. For the shift I write the screen width times 2 over 3 times the column count, which for two columns is the width times 2 over 6. That equals the width over 3 without going through an intermediate two-thirds factor that would bring in its own rounding. On a 360-wide screen it is 120, as now.

Timing needs some care. The template value arrives after the constructor has run, so sizes set once in the constructor would be stale. A property-changed callback therefore applies the scaled sizes again and lays out the title. The constructor also applies the sizes once, so a tile that never sees a change still gets them. The binding-context override goes on laying out the title as it does today.

I deliberately do not apply the badge sizes again on every context change. The label is handed to the view model, which may change it directly, and rewriting its size or font each time could undo that. Today those values are set only at construction, and for a tile with the default count that remains so. Only an actual change of the column count writes them again.

A count of zero would divide by zero and a negative one would produce negative sizes, so the property validates that the value is above zero. One tile per row is allowed and scales upwards: the badge becomes 68 and the title takes the whole screen width, which follows the same proportions. The row height of the list is probably set by the page, so a page that changes the count still has to choose a height that suits it. The text size of the title stays out of this, because it comes with the formatted string that the item supplies.

A test should pin the default first: on a 360-wide screen, a title 180 wide shifted by 120, a badge of 34 with margin 20 and font 16. Then it should set three columns before giving a context and expect 120, 80 and the scaled badge, with the image and label still equal in size so the count stays centred. A third case should change the count after the context is set and expect the title to follow without a new context. Last, zero should be refused by the validation.

@@ -2,7 +2,8 @@
  * Lays out one dashboard tile for a flow list: an icon in a colored box, a title, and a to-do
  * badge made of an image with a count label on top. All of these are stacked in the same single
  * grid cell, so later additions draw over earlier ones. Whenever the binding context changes, the
- * title is resized from the screen width. The badge label is then handed to a
+ * title is resized from the screen width and the number of tiles per row, which is two unless a
+ * page sets ColumnsPerRow. The badge label is then handed to a
  * DashboardCellViewModel so the view model can change the label directly.
  */
 using DLToolkit.Maui.Controls.FlowListView.FlowCells;
@@ -13,25 +14,51 @@
 {
     public class DashboardCellView : FlowViewCell
     {
+        const int DefaultColumnsPerRow = 2;
+
+        // Sizes for a tile in a two-column list; ScaleToTile adapts them to other column counts.
+        const double IconBottomMargin = 50;
+        const double TitleSideMargin = 22;
+        const double BadgeSize = 34;
+        const double BadgeMargin = 20;
+        const double BadgeFontSize = 16;
+
+        public static readonly BindableProperty ColumnsPerRowProperty = BindableProperty.Create(
+            nameof(ColumnsPerRow),
+            typeof(int),
+            typeof(DashboardCellView),
+            DefaultColumnsPerRow,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: OnColumnsPerRowChanged);
+
+        // How many tiles share one row of the list. A page with another layout than two columns
+        // sets this on its data template.
+        public int ColumnsPerRow
+        {
+            get => (int)GetValue(ColumnsPerRowProperty);
+            set => SetValue(ColumnsPerRowProperty, value);
+        }
+
+        readonly Image _icon;
+        readonly Image _imgBadge;
         readonly Label _title;
 
         public Label BadgeLabel;
 
         public DashboardCellView()
         {
-            var icon = new Image
+            _icon = new Image
             {
                 Aspect = Aspect.AspectFit,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0,0,0,50),
             };
 
-            icon.SetBinding(Image.SourceProperty, "Icon");
+            _icon.SetBinding(Image.SourceProperty, "Icon");
             
             var box = new StackLayout
             {
-                Children = { icon },
+                Children = { _icon },
             };
 
             // Tile color and margin come from the bound item, so each tile can differ without
@@ -42,7 +69,6 @@
             _title = new Label 
             {
                 TextColor = Colors.White,
-                Margin = new Thickness(22,0),
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
                 LineBreakMode = LineBreakMode.TailTruncation
@@ -74,17 +100,17 @@
             // Added after the box in the same cell, so the title draws over the icon area.
             grid.Add(_title, 0, 0);
 
-            var imgBadge = new Image
+            _imgBadge = new Image
             { 
-                HeightRequest = 34, WidthRequest = 34, Margin = 20, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End,
             };
 
-            imgBadge.SetBinding(VisualElement.IsVisibleProperty, "ShowTodoBadge");
-            imgBadge.SetBinding(Image.SourceProperty, "SecondaryIcon");
+            _imgBadge.SetBinding(VisualElement.IsVisibleProperty, "ShowTodoBadge");
+            _imgBadge.SetBinding(Image.SourceProperty, "SecondaryIcon");
             
             BadgeLabel = new Label 
             {   
-                HeightRequest = 34, WidthRequest = 34, Margin = 20, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End, FontSize = 16,
+                VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Colors.White
@@ -95,19 +121,53 @@
             
             // Image and label share size, margin and alignment, and both follow ShowTodoBadge, so
             // the count sits centered on the badge image in the top-right corner.
-            grid.Add(imgBadge, 0, 0);
+            grid.Add(_imgBadge, 0, 0);
             grid.Add(BadgeLabel, 0, 0);
 
+            ApplyScaledSizes();
+
             Content = grid;
+        }
+
+        static void OnColumnsPerRowChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (DashboardCellView)bindable;
+
+            cell.ApplyScaledSizes();
+            cell.LayoutTitle();
+        }
+
+        double ScaleToTile(double size)
+        {
+            return size * DefaultColumnsPerRow / ColumnsPerRow;
+        }
+
+        // Not repeated on a context change, because the view model may have altered the badge label.
+        void ApplyScaledSizes()
+        {
+            _icon.Margin = new Thickness(0, 0, 0, ScaleToTile(IconBottomMargin));
+            _title.Margin = new Thickness(ScaleToTile(TitleSideMargin), 0);
+
+            _imgBadge.HeightRequest = _imgBadge.WidthRequest = ScaleToTile(BadgeSize);
+            _imgBadge.Margin = new Thickness(ScaleToTile(BadgeMargin));
+
+            BadgeLabel.HeightRequest = BadgeLabel.WidthRequest = ScaleToTile(BadgeSize);
+            BadgeLabel.Margin = new Thickness(ScaleToTile(BadgeMargin));
+            BadgeLabel.FontSize = ScaleToTile(BadgeFontSize);
+        }
+
+        void LayoutTitle()
+        {
+            // The title is as wide as one tile's share of the screen and is shifted down by two
+            // thirds of that; a 360-wide screen with two tiles per row gives 180 and 120.
+            _title.WidthRequest = App.ScreenSize.Width / ColumnsPerRow;
+            _title.TranslationY = App.ScreenSize.Width * 2 / (3 * ColumnsPerRow);
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The title width is half the screen width, and the title is shifted down by a third
-            // of it; with a 360-wide screen this gives a width of 180 and an offset of 120.
-            _title.WidthRequest = App.ScreenSize.Width / 2;
-            _title.TranslationY = App.ScreenSize.Width / 3;
+            LayoutTitle();
             
             // Any other context makes the cast yield null, and then the badge handover and the
             // line-break change are both skipped.
